Reading the segment ancestors of a 2d point means handing `SegmentAncestors` two raw int pointers, so any caller has to be compiled as unsafe code just to fetch two integers. Ordinary managed callers should be able to get both ancestors and the bool result without pointers, with predictable values if the native side writes nothing. Existing pointer callers must keep working exactly as they do now.

`SegmentAncestors` takes `int* IP1` and `int* IP2` and passes them straight to `Module1.qcp`, then converts the native boolean with `OCConverter.StandardBooleanToBoolean`. Its own summary says the arguments must be valid int pointers, so that burden falls on the caller. The signature also shuts out code that is not compiled with unsafe blocks: such a caller cannot even form the arguments. For two plain integers that is an awkward price, and it comes from how the wrapper exposes the call and not from the data itself.

I want a second form of the same method that takes two `out int` parameters. It keeps the name, because it answers the same question, and C# separates `out int` from `int*` without ambiguity, so a call that passes pointers still binds to the existing method. Changing the existing signature would be shorter, but it would break whoever passes pointers today. Returning an array or a small struct would drop the bool or need a new type, and out parameters fit a result of one bool plus two values better. Though the new method is marked `unsafe` for its body, its signature has no pointer in it, so callers need no unsafe context.

The body keeps two locals, passes their addresses to the pointer form and copies them to the out parameters. Going through the pointer form leaves the `qcp` call and the boolean conversion in one place. Locals on the stack are always valid to point at and need no pinning, which `fixed` on the out parameters would involve. I start both at 0, because I cannot tell from the wrapper whether the native call writes anything when it answers false; that still has to be checked on the native side. I do not overwrite the values on a false result: whatever the native side writes is passed through. So 0 is only a starting value, the bool remains the thing to test, and the comment should say so.

Suppose the native side holds ancestors 3 and 5 and answers true. Today a caller declares two ints, takes their addresses inside unsafe code and reads 3 and 5; without an unsafe context the call does not compile. With the out form, ordinary code gets true, 3 and 5. Now suppose it answers false and writes nothing, while the caller's variables hold 7 and 9. The pointer form leaves 7 and 9 in place, as it does now, whereas the out form gives 0 and 0.

A test should set a pair with `SetSegmentAncestors`, read it through both forms and require the same bool and the same two integers, using two different numbers so that a swap shows up. The out call should sit in a method that is not unsafe, since that is the point of the addition. A second case should take a point on which no ancestors have been set and compare the bool from both forms. `Append` and `Prepend` on the point sequence class only take the wrapper as an argument, so an extra overload does not affect them. The opening comment of the class deserves a sentence on the two ways to read the ancestors.

@@ -5,6 +5,9 @@
  * 2d values, a keep flag, the edges configuration, a tolerance and two context handles. The
  * wrapper stores no values of its own, so every read goes back to nativeHandle. Dispose(true)
  * calls Module1.pzk with 1u once and clears the pointer.
+ *
+ * The segment ancestors are two values read in one call. They can be read through int pointers
+ * or, from code that is not unsafe, through out parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,13 +141,33 @@
 		
 		/// <summary>
 		/// IP1 and IP2 are passed as raw pointers to Module1.qcp, so they must be valid int
-		/// pointers. The bool result comes from the native boolean via OCConverter.
+		/// pointers. The bool result comes from the native boolean via OCConverter. Callers
+		/// without an unsafe context can use the overload with out parameters.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SegmentAncestors(int* IP1, int* IP2)
 		{
 
 			bool __retVal = OCConverter.StandardBooleanToBoolean(Module1.qcp((TopOpeBRep_Point2d*)nativeHandle, IP1, IP2));
+			return __retVal;
+			
+		}
+
+		/// <summary>
+		/// Reads both segment ancestors without pointers on the caller's side. The bool result is
+		/// the one the pointer overload returns. IP1 and IP2 are 0 if the native call writes
+		/// nothing to them, so test the result and not the values.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SegmentAncestors(out int IP1, out int IP2)
+		{
+
+			// Locals live on the stack, so their addresses can be passed on without pinning.
+			int __IP1 = 0;
+			int __IP2 = 0;
+			bool __retVal = SegmentAncestors(&__IP1, &__IP2);
+			IP1 = __IP1;
+			IP2 = __IP2;
 			return __retVal;
 			
 		}
